Opening a notification that is not stored on the device yet ties the whole detail screen to a sync. The link button stays hidden until that sync ends, a sync that throws escapes from the resume handler, and leaving and returning meanwhile starts a second sync. If the row is still missing afterwards, the read mark has nothing to land on.

The link should be usable as soon as the message shows. A notification should be synced by one open at a time, and a failed or fruitless sync should leave the read mark waiting for a later one. Notifications already read, or without an id, need no further work.

The trouble sits in OnResume, which does two unrelated jobs in sequence. It first does the mark-read work, and only after that does it look at url and make btnViewLink visible. When the notification is not stored locally, the first job awaits SyncNotificationTable, so the second waits for the network as well. BindData has already set the button to Invisible by default, and the user sees a message with no way to follow its link until the sync returns.

Take an open with id "42", an accountId extra of "7", a signed-in account of 7, a non-empty url, and no local row for "42". Under the present lines GetById returns null, the await begins, and the button stays Invisible for as long as the sync runs. If the sync throws, the lines after the await never run: the visibility block is skipped, and because OnResume is async void the exception has no caller to catch it, which on this platform probably ends the app.

The same sequence has a second weakness in isFirstTime. It is set to false only at the end of the block, after the await. If the user switches away during the sync and comes back, OnResume runs again with isFirstTime still true, finds the row still missing, and calls SyncNotificationTable a second time while the first call is pending. The flag is meant to limit the work to the first resume, and in the one case where that work is slow it does not.

The third gap is what follows the await. The present code calls MarkNotificationRead without checking whether the sync actually brought the row in. If no background sync is running, that goes straight to MarkReadNotification for "42", even though there may still be nothing stored under that id. I infer that such a write has no lasting effect; at best it does nothing.

For the link, the decision belongs in BindData. The url is known by then, because the subclasses call GetNotificationData before BindData, and the visibility depends on nothing else. So BindData picks Visible or Invisible from string.IsNullOrEmpty(url) in one place. I keep Invisible rather than Gone, since it keeps the button's space in the layout and nothing here calls for a different look.

Swapping the two blocks within OnResume would also show the link early, and it is the smaller move. I prefer BindData because it leaves a single line that owns the visibility, instead of a default in one method and a correction in another. It also stops depending on how the base class orders binding against resuming, which would otherwise have to be checked.

For the repeated sync, clearing isFirstTime before awaiting handles the pause and return case on a single instance. It does not cover a recreated activity, for example after a rotation, since a new instance starts with a fresh flag and probably meets the same missing row. So I also keep a static set of the ids whose sync is in flight. A second instance that fails to add "42" simply returns, because the first one still marks the notification when its await completes.

I consider saving the flag in the instance state instead, and decide against it. A saved "already handled" value would survive the process being killed in the middle of the sync, and the restored screen would then never mark the notification. A static set disappears along with the process, so the restored screen looks at the local data again and does the work if it is still needed. The id is removed in a finally block, so a failure cannot leave it stuck there. OnResume runs on the main thread and the await should resume there too, so the set needs no lock.

For a sync that throws, I catch around the await alone, write a warning to the platform log, and carry on to the marking step. The catch is broad because I do not know which exception types the sync lets through, and none of them is a reason to take away a message that is already displayed. Everything else stays outside the try. OnResume still awaits the new method, so an error from GetById or from parsing the account surfaces as it does today rather than vanishing in an unobserved task.

The marking step then has to cope with a row that never arrived. There is already a queue for ids that cannot be written at the moment: MarkNotificationRead uses UpdateMarkReadNotificationId while BackgroundSynchronizer is syncing, and its comment says NotificationSyncManager applies and clears the queued ids in a finally block. I use the same queue when the row is missing. The id goes in after our own attempt has ended, so it waits for the next sync. If that later sync also fails to bring the row, the mark is probably lost, because the queue is cleared either way; that is still better than an immediate write against nothing.

Because MarkNotificationRead now looks the row up itself, the WasRead check moves there and applies to both paths. Today a stored notification that is read is skipped, but one that arrives through the sync is marked regardless, even if it was already read on another device. With the new lines, "42" coming back with WasRead true needs no write. A stored unread notification behaves as before: it is written directly, or queued while a background sync runs.

An absent id needs some care once missing rows are queued. With a null notificationId the present code looks it up, probably finds nothing, syncs the table and tries to mark null. Under the new logic that would end with an empty entry in the queue, so I return before any of this when the id is null or empty. The account comparison keeps its meaning: an extra that does not match ViewModelBag.AccountId still leads to no marking.

Run the first example again under the new lines. BindData shows the button at once, OnResume clears the flag, and the sync starts with "42" in the set. If it succeeds and the row is unread, the notification is marked read; if it throws or brings no row, "42" is queued and the screen stays up. Going away and returning meanwhile does nothing more. CRMNotificationDetailsActivity and FarmNotificationDetailsActivity call InitViews, GetNotificationData and BindData, and those keep their signatures, so both get the new behaviour without being touched.

A test should pin the button as visible while a sync is deliberately held open, and as invisible for an empty url. It should count a single SyncNotificationTable call across a second resume and across a second instance with the same id. It should also check that a throwing sync, and one that returns without the row, each leave the id queued with no call to MarkReadNotification, and that a row arriving already read triggers neither. The static singletons make this awkward in a plain unit test, so it probably needs a device test or a thin seam around the sync.

@@ -3,8 +3,9 @@
  * database lookup. Subclasses call InitViews, GetNotificationData and BindData from their
  * lifecycle overrides in that order, since each step uses fields set by the one before. On the
  * first resume, a notification that belongs to the current account is marked read. If it is not
- * stored locally yet, the notification table is synced first. The link button becomes visible only
- * when a url extra was supplied.
+ * stored locally yet, the notification table is synced first; when that does not bring it in, the
+ * id is queued for a later sync. The message and its link never wait for this work. The link button
+ * is visible only when a url extra was supplied.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,8 @@
 using Android.Widget;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mitevex.Core;
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -31,13 +34,19 @@
         private Button btnViewLink;
 
         /// <summary>
-        /// These values are parsed from the intent extras in GetNotificationData and read later by
-        /// BindData and OnResume.
+        /// These values are parsed from the intent extras. GetNotificationData sets the ones that
+        /// BindData shows; OnCreate sets notificationId for the mark-read work.
         /// </summary>
         private DateTime date;
         private string url;
         private string messageBody;
         private string notificationId;
+
+        /// <summary>
+        /// The ids whose sync is still running. It is static so that a recreated screen does not
+        /// start a second sync for the same notification. It is used on the main thread only.
+        /// </summary>
+        private static readonly HashSet<string> idsBeingSynced = new HashSet<string>();
 
         /// <summary>
         /// This makes the mark-read work happen only on the first resume, not when the user returns
@@ -141,9 +150,10 @@
             // for example, 2023-01-05.
             txtDate.Text = date.ToLocalTime().ToString("yyyy-MM-dd");
             txtMessageDescription.Text = messageBody;
-            // Invisible keeps the button's layout space; OnResume switches it to Visible when url
-            // is non-empty.
-            btnViewLink.Visibility = Android.Views.ViewStates.Invisible;
+            // Invisible keeps the button's layout space when there is no url to open.
+            btnViewLink.Visibility = string.IsNullOrEmpty(url)
+                ? Android.Views.ViewStates.Invisible
+                : Android.Views.ViewStates.Visible;
 
             btnViewLink.Click += (sender, e) =>
             {
@@ -164,31 +174,12 @@
         {
             base.OnResume();
 
-            //If notification is able to sync and if it still not read then mark as read
-            //else mark it on sync
+            // The flag is cleared before the work starts, because the work can wait for a sync and
+            // the user may leave and return in the meantime.
             if (isFirstTime)
             {
-                if (Convert.ToInt32(Intent.GetStringExtra("accountId")) == ViewModelBag.AccountId)
-                {
-                    NotificationViewModel notification = NotificationViewModel.GetById(notificationId);
-                    if (notification == null)
-                    {
-                        // A notification that is missing locally is synced in first, so that
-                        // marking it read has a row to update.
-                        await NotificationSyncManager.Instance.SyncNotificationTable(this, ViewModelBag.AccountId);
-                        MarkNotificationRead();
-                    }
-                    else if (!notification.WasRead)
-                    {
-                        MarkNotificationRead();
-                    }
-                }
                 isFirstTime = false;
-            }
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                btnViewLink.Visibility = Android.Views.ViewStates.Visible;
+                await MarkReadOnFirstOpenAsync();
             }
         }
 
@@ -205,11 +196,58 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Marks the notification read if it belongs to the signed-in account. A notification that
+        /// is missing locally is synced in first, so that marking it read has a row to update.
+        /// </summary>
+        private async Task MarkReadOnFirstOpenAsync()
+        {
+            // Without an id there is nothing to look up or mark.
+            if (string.IsNullOrEmpty(notificationId)
+                || Convert.ToInt32(Intent.GetStringExtra("accountId")) != ViewModelBag.AccountId)
+            {
+                return;
+            }
+
+            if (NotificationViewModel.GetById(notificationId) == null)
+            {
+                // An earlier instance of the screen is already syncing this notification and will
+                // mark it when the sync ends.
+                if (!idsBeingSynced.Add(notificationId))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await NotificationSyncManager.Instance.SyncNotificationTable(this, ViewModelBag.AccountId);
+                }
+                catch (Exception ex)
+                {
+                    // The message is already on screen, so a failed sync only delays the read mark.
+                    Android.Util.Log.Warn(nameof(NotificationDetailActivity), "Notification sync failed: " + ex);
+                }
+                finally
+                {
+                    idsBeingSynced.Remove(notificationId);
+                }
+            }
+
+            MarkNotificationRead();
+        }
+
         private void MarkNotificationRead()
         {
-            // While a background sync runs, the id is queued instead of written.
-            // NotificationSyncManager applies and clears the queued ids in its finally block.
-            if (BackgroundSynchronizer.Instance.Syncing)
+            NotificationViewModel notification = NotificationViewModel.GetById(notificationId);
+            if (notification != null && notification.WasRead)
+            {
+                return;
+            }
+
+            // While a background sync runs, or while there is no local row to update, the id is
+            // queued instead of written. NotificationSyncManager applies and clears the queued ids
+            // in its finally block.
+            if (notification == null || BackgroundSynchronizer.Instance.Syncing)
             {
                 ActivityHelper.UpdateMarkReadNotificationId(notificationId);
             }
